The test scene is always built for a 1280 by 720 screen, so the edge pins and the middle buttons can only be checked at 16:9. Anyone who wants to see how they lay out on a 4:3 or a tall phone screen has to change the harness itself. The scene builder should accept a screen width and height, defaulting to today's size so existing callers behave exactly as now. It should reject sizes that make no sense, and it should let a test read back the half width the main camera covers, instead of every test working out the aspect ratio by hand.

The scene builder opens by assigning Screen.width = 1280 and Screen.height = 720 before it creates anything. The comment above those two assignments derives the one number the layout checks depend on. A 5-unit orthographic camera spans 10 units vertically, so at 16:9 it spans 10 × 16/9 = 17.778 units horizontally, which is 80/9 ≈ 8.889 either side of its centre. Further down, the main camera is placed at x 2, and its comment says the edge pins land at 2 ∓ 80/9. Nothing in the scene lets a caller choose another resolution, so every check on zalepiLevo, zalepiDesno and DugmiciSredina.PodesiDugmice runs at one aspect ratio only.

That matters because these scripts exist to adapt to the screen. An edge pin that only ever sees 16:9 could be reading a hard-coded width and still pass. The clearest way to catch that is to build the same scene at a different width and height and check that the pins move by the expected amount. Today the size is fixed inside Napravi, so a test would have to overwrite Screen.width after the scene is built. By then every Awake and OnEnable has already run against 1280 by 720, so that does not work.

My plan is to give Napravi a width and a height as optional parameters defaulting to 1280 and 720, and to assign those values to Screen. Existing callers write Scena.Napravi() with no arguments. The program's entry point does so, and so does the test helper Pokreni. With defaults, both still compile, still get a 1280 by 720 screen, and see the same pin positions and button layout as before. No other line in the build order changes, so the activation sequence stays exactly as it is.

I considered a separate overload that takes the size, with the parameterless Napravi forwarding to it. That works, but it adds a second entry point for no gain, since C# default parameters already keep the old call valid. Another option is a settable static property that Napravi reads. That is worse: it is state that leaks from one test into the next. Arguments keep each build self-contained.

The second half of the feature is giving the answer back. Every test that checks a pin has to know the half width the camera spans. At the default it is 80/9, and the existing comments spell that out because the tests compare against it. Once the size can vary, each test would recompute 5 × width / height, and each copy is a chance to slip. So the Scena instance records the width and height it was built for, plus the half width as a float. A public static helper computes the half width from any pair of sizes, so a test can also ask for the expected value at a size it has not built. The 5 becomes a private constant named for the orthographic size, rather than a bare literal inside the helper.

The half width is probably exactly what the engine's camera uses: the existing comment treats the camera as 5 units tall and derives the span from Screen's dimensions. I keep the same formula rather than reading anything off the Camera component. The file does not yet call any camera sizing member, and I do not want the helper to depend on engine details I would have to confirm first. If the camera's orthographic size ever changes, the constant and the comment beside it are the one place to update.

Worked example at the default, 1280 by 720: the helper computes 5 × 1280 / 720. In float arithmetic that is 6400 / 720 ≈ 8.888889, which matches the 80/9 in the comment. With the main camera at x 2, the pins should land at about −6.889 and 10.889 in x, the same as today. At 1024 by 768, which is 4:3, the helper gives 5 × 1024 / 768 = 6.6666665. The pins should then land at about −4.667 and 8.667. A test can assert that they are narrower than at 16:9 by exactly the difference in half widths.

Edge cases come down to the divisor and the sign. A height of zero makes the half width infinite, or NaN if the width is also zero. Screen.height of zero would also probably break whatever the engine does with the aspect ratio during Awake. A negative width or height produces a mirrored layout that no real device has. So Napravi checks both values first and throws ArgumentOutOfRangeException for either one at or below zero. The exception names the parameter and carries the offending value. The check runs before Screen is touched or any GameObject is created, so a rejected call leaves the engine exactly as it was, with no half-built scene in it. ArgumentOutOfRangeException lives in System, and the file currently imports only System.Linq and UnityEngine, so I add the System using.

The static helper does not repeat that check. It is a pure calculation that a test may call with any pair, and it returns whatever the division gives. Napravi is the only place where a bad size can do damage, because that is where it reaches the engine. The doc comment on the helper states the formula plainly so nobody mistakes it for a validating entry point.

I record the width, height and half width on the instance straight after new Scena(), next to the Screen assignments. The Scena handle then describes the screen its objects were built for. A test that builds twice, once at each size after an Engine.Reset, can compare s.polaSirine values without remembering which arguments it passed. The fields follow the style of the existing handles: public, one declaration line, under a summary comment explaining why they exist.

Comments are the other thing this change touches. The derivation above the Screen assignments now describes the default size specifically and then gives the general formula, so it stays true whatever size is passed. The camera comment still says the pins land at 2 ∓ 80/9. That is only true at the default, so it becomes 2 ∓ the half width in general, with 80/9 given as the default value. The summary on Napravi gains a sentence about the size parameters and their defaults. The comment on the four energy buttons says they sit at the origin until PodesiDugmice spreads them, which is still true and names no width, so it stays.

I leave Application.loadedLevel alone. It has nothing to do with screen size and no caller asks for it to vary. I also leave the camera position, the pin start positions, and the order of the activation loop alone, because the uses of those objects depend on them as they are. The only behaviour a caller can notice is the two new optional parameters, the exception for non-positive sizes, the three new public fields, and the static helper.

A test should pin down four things. Scena.Napravi() with no arguments still produces polaSirine ≈ 8.888889, with sirina 1280 and visina 720. Building at 1024 by 768 gives polaSirine ≈ 6.6666665, and the left and right pins sit at 2 ∓ that value in x, with their y positions still 1 and −1. Passing 0 or a negative value for either dimension throws ArgumentOutOfRangeException naming that parameter. A rejected call leaves Screen.width unchanged. It is also worth checking the middle buttons at the narrower width, since PodesiDugmice probably reads the same screen size.

The change stays inside the harness. No script under test changes, no stored format or PlayerPrefs key changes, and the default build is identical to today's. It only lets the scene be built at sizes other than 1280 by 720.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -21,17 +22,45 @@
     public KontrolaZvuka zvuk;
     public KolizijaSaStrokomNaZubima cetkica;
     public GameObject zubi, jezik, levo, desno;
+    /// <summary>
+    /// The screen the scene was built for, and the half width in world units that the main
+    /// camera spans at that size, so tests place the edge pins and middle buttons without working
+    /// the aspect ratio out again.
+    /// </summary>
+    public int sirina, visina;
+    public float polaSirine;
 
-    /// <summary>Builds the scene into the engine as it stands: a new process, or after Engine.Reset.</summary>
-    public static Scena Napravi()
+    /// <summary>The orthographic size of the cameras: half the height they span, in world units.</summary>
+    private const float OrtoVelicina = 5f;
+
+    /// <summary>
+    /// Builds the scene into the engine as it stands: a new process, or after Engine.Reset. The
+    /// screen defaults to 1280 by 720; a test may pass another size to see how the pins and the
+    /// middle buttons lay out at a different aspect ratio.
+    /// </summary>
+    public static Scena Napravi(int sirina = 1280, int visina = 720)
     {
-        // 1280 by 720 is 16:9, so a 5-unit orthographic camera spans 10 × 16/9 = 17.778 units,
-        // 80/9 ≈ 8.889 either side of its centre; the pins and middle buttons are checked against
-        // that.
-        Screen.width = 1280;
-        Screen.height = 720;
+        // Checked before anything touches the engine, so a rejected size leaves it as it was.
+        if (sirina <= 0)
+        {
+            throw new ArgumentOutOfRangeException("sirina", sirina, "The screen width must be positive.");
+        }
+        if (visina <= 0)
+        {
+            throw new ArgumentOutOfRangeException("visina", visina, "The screen height must be positive.");
+        }
+
+        // At the default 1280 by 720, which is 16:9, a 5-unit orthographic camera spans
+        // 10 × 16/9 = 17.778 units, 80/9 ≈ 8.889 either side of its centre. At any size the half
+        // width is 5 × sirina / visina; it is kept in polaSirine, and the pins and middle buttons
+        // are checked against that.
+        Screen.width = sirina;
+        Screen.height = visina;
         Application.loadedLevel = 1;
         Scena s = new Scena();
+        s.sirina = sirina;
+        s.visina = visina;
+        s.polaSirine = PolaSirine(sirina, visina);
 
         // CoinsKontroler's Awake loads the coin count only at the final activation, after any
         // PlayerPrefs value a test has set beforehand.
@@ -123,7 +152,8 @@
 
         GameObject kamera = Objekat("Main Camera", null);
         s.glavnaKamera = kamera.AddComponent<Camera>();
-        // The main camera sits at x 2, so the edge pins land at 2 ∓ 80/9 in x.
+        // The main camera sits at x 2, so the edge pins land at 2 ∓ polaSirine in x: 2 ∓ 80/9 at
+        // the default size, 2 ∓ 20/3 at 1024 by 768.
         kamera.transform.position = new Vector3(2f, 0f, -10f);
         s.levo = Objekat("ZalepiLevo", null);
         s.levo.transform.position = new Vector3(0f, 1f, 0f);
@@ -138,6 +168,16 @@
             go.SetActive(true);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Half the width, in world units, that a 5-unit orthographic camera covers on a screen of the
+    /// given size: the height spans 10 units, so the width spans 10 × sirina / visina. A plain
+    /// calculation; only Napravi rejects sizes that are not positive.
+    /// </summary>
+    public static float PolaSirine(int sirina, int visina)
+    {
+        return OrtoVelicina * sirina / visina;
     }
 
     /// <summary>A root object starts inactive; a child stays active under its parent.</summary>
